Worksheet lookups return a cell, but the data a caller wants usually sits beside it. Today a value or type check can only target the cell itself, so callers must do their own row and column arithmetic. Support reading and type-checking relative to a cell.

GetValue and IsValueOfType each accept a GDCell, but both pass cell.row and cell.col on exactly as they stand, so the cell is only useful for addressing itself. That is rarely the interesting position once a cell has been found by its content. The bike configuration code looks up a bike's id and then reads its stats from bikeCell.col + 1 through bikeCell.col + 7, falling back to the plain integer form with a separately held row, which is probably the row of that same cell. The anchor gets taken apart by hand on every read.

I want an overload of each method that takes the cell plus a row offset and a column offset. Both offsets are required and come in row-then-column order, the same order in which the existing bodies pass cell.row and cell.col, so there is one convention to remember. I considered a column offset alone, since that is what the bike code needs, but a sheet with headings on top and values below needs the row direction just as much. I also prefer separate overloads to optional parameters on the existing methods, because those signatures then stay exactly as they are. Type checking gets the same treatment as reading, otherwise a caller who wants to check a neighbour before reading it is back to manual arithmetic for half the job.

Take a cell built from the key "B3", which is row 3, column 2. GetValue<int>(cell) reads row 3, column 2, and continues to. Reading the value to its right currently means writing GetValue<int>(cell.row, cell.col + 1); with the overload, GetValue<int>(cell, 0, 1) reaches the same row 3, column 3. Offsets of 1 and -1 give row 4, column 1.

Negative offsets are legitimate, so I do not restrict them. An offset that runs off the sheet, such as -2 columns from "B3", yields column 0 and goes to the integer overload like any hand-computed index; what happens there still has to be checked, but it should match what a caller gets today for the same numbers. A test should pin that zero offsets agree with the single-cell forms, that the two offsets are not swapped, using an asymmetric pair like 1 and -1, and that the value and type checks land on the same position.

@@ -69,6 +69,17 @@
 		// cell built from the key "B3" is read at row 3, column 2.
 		return GetValue<T>(cell.row, cell.col);
 	}
+
+	/// <summary>
+	/// Returns the value at the specified offset from a GDCell, e.g. (cell, 0, 1) for the value to its right
+	/// </summary>
+	/// <param name="cell">Spreadsheet cell to start from</param>
+	/// <param name="rowOffset">Rows to move down from the cell (negative moves up)</param>
+	/// <param name="colOffset">Columns to move right from the cell (negative moves left)</param>
+	public T GetValue<T>(GDCell cell, int rowOffset, int colOffset)
+	{
+		return GetValue<T>(cell.row + rowOffset, cell.col + colOffset);
+	}
 	
 	/// <summary>
 	/// Gets a range of the list at the specified range.
@@ -117,6 +128,17 @@
 	{
 		// Same row and column unpacking as GetValue(GDCell), then the integer overload.
 		return IsValueOfType<T>(cell.row, cell.col);
+	}
+
+	/// <summary>
+	/// Determines whether the value at the specified offset from a GDCell is of type T
+	/// </summary>
+	/// <param name="cell">Spreadsheet cell to start from</param>
+	/// <param name="rowOffset">Rows to move down from the cell (negative moves up)</param>
+	/// <param name="colOffset">Columns to move right from the cell (negative moves left)</param>
+	public bool IsValueOfType<T>(GDCell cell, int rowOffset, int colOffset)
+	{
+		return IsValueOfType<T>(cell.row + rowOffset, cell.col + colOffset);
 	}
 
 	/// <summary>
